Asking about a screenshot shows only a "thinking" message until Dravania has finished its whole answer. The reply comes as server-sent events, but the window waits for the full body before showing anything, so a long answer looks like a hang. Closing the window during the wait does not stop the download either. The answer should appear while it is being written, and stay scrolled to the newest text. The finished answer should look exactly as it does today. Closing the window should stop reading the reply.

Today the ask request runs inside Task.Run with a WebClient calling UploadData. That call returns only once the server has closed the response, so the worker thread holds the whole server-sent event body before Ask does anything with it. The split on newlines, the "data: " and "delta" checks and the JsonValue calls all run afterwards on the complete string. The endpoint streams, but the window cannot use that. The user stares at the "Dravania is reading your screen" page for as long as the model takes.

The request itself is fine: a JSON POST with the bearer token and the body built from JsonString. The server and the final parsing are fine too. Only the reading is wrong, because UploadData has no way to hand back a partial body. So I replace the WebClient call with an HttpWebRequest that sends the same method, content type, authorization header and body bytes. I then read the response stream through a StreamReader one line at a time. HttpWebRequest and StreamReader come from System.Net and System.IO, which the file already imports. The protocol does not change at all.

The reading goes into a new instance method, ReadAnswer, which still runs under Task.Run so the UI thread stays free. Each line goes into a raw buffer. A line that starts with "data: " and contains "\"delta\"" has its delta appended to the text so far through the existing JsonValue. Partial text goes back to the UI through a Progress<string>. Ask builds that Progress on the UI thread, since nothing before it in Ask has awaited yet, so the callback is posted back there and can call Show safely. Progress and IProgress live in System, so no new import is needed.

I throttle the updates. Every Show is a NavigateToString, and a model can send many tiny deltas a second. ReadAnswer reports only when the text has grown since the last report and at least 400 ms have passed. Because lastReport starts at DateTime.MinValue, the first delta shows up at once. The last partial may be up to 400 ms stale, but that does not matter, because the finished text is shown right after the read returns.

For the finished answer I keep the existing parse loop and fallbacks unchanged and feed them the raw text that ReadAnswer returns. I could have returned only the joined deltas, but the two fallbacks print the raw response, and the "error" check reads it too. Keeping one source of truth for the final page means the finished answer looks exactly as it does today.

ReadLine drops line endings, so ReadAnswer rejoins the lines with "\n" between them. That is not byte-identical to the old result. A "\r\n" comes back as "\n", and a trailing line break can be lost. Take a reply of `data: {"delta":"Hello"}`, a newline, `data: {"delta":" world"}`, and two newlines. Today result is exactly that string. With the change, ReadLine yields the two data lines and an empty line, which join to the two data lines separated by "\n" and ending with one "\n". The parse loop removes empty entries, needs "data: " at the start and stops JsonValue at the closing quote. So both versions give "Hello world". In the fallback, Markdown strips "\r" anyway, so the only visible difference in the worst case is one fewer blank line.

For the live page, I weighed updating document.body.innerHTML through ExecuteScriptAsync instead of reloading. It would avoid the reload, but the script calls and the NavigateToString calls for the waiting page and the final answer would then go through two channels. A script could land on the page being navigated away from, or get overtaken by the final navigation. Keeping every update on Show keeps them in posting order. Progress posts through the WinForms synchronization context, and so does the await continuation, which is queued after the last Report. The final Show therefore always lands last.

A reload jumps back to the top, though, which is awful while text grows below the fold. So the new Live helper wraps Markdown of the partial text in Html. It adds a muted "Dravania is still writing…" line and a small script that scrolls to the bottom of the body. Markdown still encodes the server text first, so the only tags on the page are ones built in this file. The NavigationStarting handler only cancels URIs that start with "http", so these string navigations pass through as before. The final answer keeps the plain Html(Markdown(outText)) page, so it opens at the top, as it does today.

With the example reply and the deltas arriving a second apart, the user today sees the waiting message for the whole time and then "Hello world". With the change, "Hello" appears with the still-writing note as soon as the first line arrives. The page then updates to "Hello world" with the note, and then the finished page without the note replaces it. If both lines arrive within 400 ms, the second is not reported, and the user goes straight from "Hello" to the finished answer.

Closing the window matters more now, because a streaming reply can run for a long time. I add a volatile closed flag that the FormClosed handler sets before it disposes the bitmap. ReadAnswer checks the flag before each ReadLine and stops there. The response and the reader are in using blocks, so the connection is released. The Progress callback also checks the flag, so a report queued just before the close does not touch the disposed WebView2.

After the await, Ask returns straight away when the form has closed. The finally block still deletes the temp JPEG and re-enables the button, as on every other path. One limit remains: a read that is already blocked in ReadLine waiting for the server only notices the flag when the next line or the timeout arrives. That still beats reading the whole body into a closed window.

Errors behave as before. GetResponse throws a WebException for a non-success status, just as UploadData did. It surfaces through the await into the existing catch, which shows "Could not contact Dravania." with the message. A server that answers with plain JSON and no newlines comes through as one line, so raw is that single line, and the "error" and "no answer" fallbacks treat it exactly as now. Partial multi-byte UTF-8 sequences split across reads are handled by the StreamReader decoder, so non-ASCII text is safe mid-stream.

I also fix the prose that would become wrong. The header comment now says the reply is read as it is sent and grows in the pane before the deltas are joined. The comment that said Task.Run waits for the full response is replaced by one about line-by-line reading and the 400 ms cadence. The comment on the upload still holds, because the upload still blocks and the ask request still runs on a worker thread.

A test should feed a canned event stream through a local listener. It should assert that the final page text matches the joined deltas, that the first delta is reported before the stream ends, and that no two reports are closer than 400 ms apart. A second case should close the form mid-stream and check that the read ends and that the temp file is deleted.

@@ -2,9 +2,10 @@
  * Lets the user ask Dravania a question about a screenshot, shown in a window with a preview, a
  * question box and a WebView2 answer pane. Ask saves the bitmap as a temporary JPEG, uploads it as
  * multipart form data to get a file id, then posts the question as JSON with that id attached. The
- * reply is read as server-sent event lines whose delta values are joined, turned into simple HTML
- * by Markdown, and shown through Show. The JSON helpers are small hand-written encoders and
- * extractors, not a general parser.
+ * reply is read line by line while the server sends it, so the answer grows in the pane as it is
+ * written; at the end the delta values of the server-sent event lines are joined, turned into
+ * simple HTML by Markdown, and shown through Show. The JSON helpers are small hand-written
+ * encoders and extractors, not a general parser.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,10 @@
         private readonly TextBox question = new TextBox();
         private readonly WebView2 answer = new WebView2();
         private readonly BarButton ask = new BarButton("Ask Dravania", true);
+        /// <summary>
+        /// Set when the form closes; the worker reading the answer stops before the next line.
+        /// </summary>
+        private volatile bool closed;
 
         public ScreenAskForm(Bitmap image) {
             AutoScaleDimensions = new SizeF(96F, 96F);
@@ -72,7 +77,7 @@
                     Show(Html("<p class=muted>Your screenshot stays on this computer until you press <b>Ask Dravania</b>. Then it is sent to Dravania only to answer your question.</p>"));
                 } catch { }
             };
-            FormClosed += (s, e) => shot.Dispose();
+            FormClosed += (s, e) => { closed = true; shot.Dispose(); };
         }
 
         /// <summary>
@@ -104,6 +109,14 @@
             // Closes a code block whose closing fence never arrived.
             if (inCode) sb.Append("</code></pre>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Page for an answer that is still arriving: the text so far, a note that more is coming,
+        /// and a script that keeps the newest lines in view, since every update reloads the page.
+        /// </summary>
+        private static string Live(string md) {
+            return Html(Markdown(md) + "<p class=muted><i>Dravania is still writing&hellip;</i></p><script>window.scrollTo(0,document.body.scrollHeight)</script>");
         }
 
         /// <summary>
@@ -174,14 +187,13 @@
                 // The question text goes through JsonString, so quotes, backslashes and control
                 // characters cannot break the JSON body.
                 Show(Html("<p class=muted>Your screenshot stays on this computer. <b>Only this screenshot and your question are sent to Dravania.</b> <br><br><i>Dravania is reading your screen with Gemini&hellip;</i></p>"));
-                // Task.Run keeps the UI responsive while WebClient waits for the full response.
-                string result = await Task.Run(() => {
-                        using (var wc = new WebClient()) {
-                            wc.Headers["content-type"] = "application/json";
-                            wc.Headers["authorization"] = "Bearer " + bearer;
-                            return Encoding.UTF8.GetString(wc.UploadData(url, "POST", Encoding.UTF8.GetBytes(body)));
-                        }
-                    });
+                // The reply is read on a worker thread line by line as the server sends it; the
+                // answer so far is shown at most every 400 ms, and the finished text replaces it
+                // below. Progress is created here, on the UI thread, so its callback runs there.
+                var live = new Progress<string>(partial => { if (!closed) Show(Live(partial)); });
+                string result = await Task.Run(() => ReadAnswer(url, bearer, body, live));
+                // Closing the window stops the read; there is no pane left to show the answer in.
+                if (closed) return;
 
                 // The endpoint emits SSE frames; concatenate every delta in order to rebuild the final text.
                 var sb = new StringBuilder();
@@ -212,6 +224,40 @@
                 ask.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Posts the ask request and reads the server-sent event reply line by line. Delta text is
+        /// joined as it arrives and reported whenever it has grown and 400 ms have passed since the
+        /// last report; the first delta is reported at once. Returns every line read, joined with
+        /// "\n", which Ask parses into the final answer. Stops early once the window has closed.
+        /// </summary>
+        private string ReadAnswer(string url, string bearer, string body, IProgress<string> progress) {
+            var req = (HttpWebRequest)WebRequest.Create(url);
+            req.Method = "POST";
+            req.ContentType = "application/json";
+            req.Headers["authorization"] = "Bearer " + bearer;
+            byte[] data = Encoding.UTF8.GetBytes(body);
+            req.ContentLength = data.Length;
+            using (var rs = req.GetRequestStream()) rs.Write(data, 0, data.Length);
+
+            var raw = new StringBuilder(); var text = new StringBuilder();
+            DateTime lastReport = DateTime.MinValue; int reported = 0; bool first = true;
+            using (var resp = req.GetResponse())
+            using (var reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8)) {
+                string line;
+                while (!closed && (line = reader.ReadLine()) != null) {
+                    if (!first) raw.Append('\n');
+                    raw.Append(line); first = false;
+                    if (!line.StartsWith("data: ") || line.IndexOf("\"delta\"") < 0) continue;
+                    text.Append(JsonValue(line, "delta"));
+                    if (text.Length > reported && (DateTime.UtcNow - lastReport).TotalMilliseconds >= 400) {
+                        lastReport = DateTime.UtcNow; reported = text.Length;
+                        progress.Report(text.ToString());
+                    }
+                }
+            }
+            return raw.ToString();
+        }
         private static string JsonString(string s) { var sb = new StringBuilder("\""); foreach (char c in s ?? "") { if (c == '"' || c == '\\') sb.Append('\\').Append(c); else if (c < 32) sb.Append("\\u").Append(((int)c).ToString("x4")); else sb.Append(c); } return sb.Append('"').ToString(); }
         /// <summary>
         /// Finds the first "key":" with no space around the colon and reads up to the next
